The rule for turning a log entry into a displayed line is written out twice in the messages view model, once at construction and once on refresh. Keep it in one place, so the two cannot drift apart. Displayed lines must stay exactly the same.

Both the constructor and `RefreshAsync` run the same query over `Log.Instance.EntriesCopy` and build each line with the same interpolated string: `Timestamp` in the `G` format, a colon and a space, then `ThreadInformationPlusMessage`. Nothing but a comment in `RefreshAsync` holds the two copies together. If someone changes the format in only one of them, the page opens with one style of line and switches to another on the first refresh, and the compiler has no reason to complain.

I move the whole query into a private static method, `GetLogLines`, and let both callers use it. Sharing only the format string would still leave two queries over the log. Having the constructor call the refresh logic would be worse, because that method is asynchronous, toggles `IsBusy` and also calls `HandleIfErrorExistsAsync`, none of which belongs in construction. The method can be static because it reads only `Log.Instance` and no instance field, so it is safe to call before `messages` is assigned.

Timing deserves a check, since a LINQ query is normally lazy. The source expression `EntriesCopy` is evaluated when the query is created, and only the formatting is deferred. Each call to `GetLogLines` therefore takes its own copy, and both callers enumerate it at once: the constructor through the spread, the refresh presumably inside `AddRange`. In `RefreshAsync` the copy is still taken after `messages.Clear()`, as it is today. The comment there describes the constructor's format, so I reword it to point at the shared source.

For an entry whose `ThreadInformationPlusMessage` is `[1] Started`, both paths give the `G` timestamp followed by `: [1] Started`, before and after the change. With an empty log both give an empty list. A test should construct the view model with a few entries in the log, refresh without logging anything further, and assert that `Messages` holds the same lines in the same order. It should then add an entry and check that it appears only after another refresh.

@@ -33,13 +33,16 @@
         this.customerSupportService = customerSupportService;
         this.dialogService = dialogService;
         PageTitlePreface = "Status Messages";
-        messages =
-        [
-            .. from statusMessage in Log.Instance.EntriesCopy
-            select $"{statusMessage.Timestamp:G}: {statusMessage.ThreadInformationPlusMessage}"
-        ];
+        messages = [.. GetLogLines()];
         HookErrorService(this.errorService);
     }
+
+    /// <summary>
+    /// Formats the log's entries as display lines, taking a new copy of the entries on each call.
+    /// </summary>
+    private static IEnumerable<string> GetLogLines() =>
+        from statusMessage in Log.Instance.EntriesCopy
+        select $"{statusMessage.Timestamp:G}: {statusMessage.ThreadInformationPlusMessage}";
 
     public ObservableRangeCollection<string> Messages => messages;
     public bool CanSendDebugInformation { get; }
@@ -77,11 +80,10 @@
         if (IsNotBusy)
         {
             IsBusy = true;
-            // The list is cleared and refilled with the same line format as the constructor, so
+            // The list is cleared and refilled from the same source as in the constructor, so
             // the lines always match what the log currently holds.
             messages.Clear();
-            messages.AddRange(from statusMessage in Log.Instance.EntriesCopy
-                              select $"{statusMessage.Timestamp:G}: {statusMessage.ThreadInformationPlusMessage}");
+            messages.AddRange(GetLogLines());
             await errorService.HandleIfErrorExistsAsync(EntityName);
             IsBusy = false;
         }
